The start tests only know two kinds of host: one that has the terminal, the terminal group and the restaurant, and one that has none of them. A single switch controls all three host lookups. So nothing shows that the plugin copes with a host that has some of these objects but not others, for example a terminal without a restaurant. The all-missing case also checks only the last entry.

Wanted: cover every mixed combination of present and missing lookups, on start and on stop. Check that such hosts start without an error entry and still stop cleanly.

The test class stands in for iikoFront's operation service, and the three host lookups, GetHostTerminal, GetHostTerminalsGroup and GetHostRestaurant, all read one field, hostHasObjects. When it is true each lookup hands back the test instance. When it is false all three return null together. The only test that changes it, StartsOnHostWithoutTerminalGroupOrRestaurant, switches everything off at once and then checks that the last entry written during start is the start warning.

That leaves a real gap. A host can very plausibly offer a terminal but no restaurant, or a restaurant but no terminal group. The code that reads these objects inside start probably dereferences each one at a different point. A missing null check on one of them would show up only when that object alone is absent. With everything null, start may take an early branch that skips the very line that would fail. With everything present, nothing is null to begin with. So the present switch cannot express the combinations most likely to expose a half-handled null.

The first decision is how to make the lookups independent. One option is to keep hostHasObjects and add an override for a single lookup. That stays awkward because it still ties two of the three together. I prefer three plain booleans, one per lookup: hostHasTerminal, hostHasTerminalsGroup and hostHasRestaurant. Each defaults to true, so every existing test that never touched the old field keeps a full host. The lookups then become one conditional each, reading their own flag. A small private helper, SetHostObjects, sets all three in one call, so a test body states the host shape in a single line instead of three assignments.

The summary comment on the field says the three lookups return null together when it is false. That sentence stops being true, so the comment moves to the new fields and says each flag governs its own lookup and that tests may switch them off together or one at a time. The header comment describes the class as the stand-in for the terminal, group and restaurant. That stays right, but I add a sentence noting that the lookups can be switched off separately. A reader of the header should not assume the all-or-nothing model any more.

For the mixed cases a Theory with InlineData suits the file better than six near-identical Facts. The file already uses xUnit, so Theory and InlineData need no new import. The rows are the six combinations of three booleans that are neither all true nor all false. All true is the host of the other start tests. All false keeps its own named test, which I do not fold into the Theory, because dropping an existing test would loosen coverage. Six rows cover each single missing object and each pair of missing objects.

What should each row assert? I have to be careful not to assert anything the plugin may legitimately do differently on a partial host. The SailPlay line's wording when there is no terminal is a good example: I do not know whether it is skipped, shortened or names something else. Since the group and the restaurant are the same test instance and probably also expose Name, the terminal name could even come from another object. So I do not pin the SailPlay line on partial hosts.

What the existing all-missing test already relies on is that start still reaches the warning. So each row asserts that calls.Last() equals StartWarning, the same constant the other tests use, quotes and Warn prefix included.

A second assertion makes the rows sharper: no entry in calls starts with "Error:". The failure test shows what a caught start failure looks like: an entry matching "^Error:.*:NullReferenceException$". A NullReferenceException from a missing lookup would most likely be caught and logged that way, and start would then probably not go on to the warning. Checking that no entry starts with "Error:" guards against a variant where something throws, gets logged, and start somehow still writes the warning afterwards. This holds whether the failure comes through the plain Error overload or the one taking an exception, since both prefix "Error:" in the ILog implementation.

Stop deserves a check as well. Dispose may walk the same objects, for instance to say goodbye on the terminal. A partial host is exactly where a stop path could trip over a null that start tolerated. StopLogsSailPlayStoppedThenPluginStopped shows that on a full host the final entry is "Info:Plugin stopped.". Whether "Info:SailPlay stopped." also appears on a partial host depends on how SailPlay behaves without a terminal, which I cannot promise. So each row asserts only that after the using block the last entry is "Info:Plugin stopped.". That pins what matters: stop ran to its end on that host shape.

The all-missing test gets the same sharpening. It sets all three flags false through the helper, keeps its check that the last start entry is StartWarning, adds the no-error check, and after disposal asserts that the last entry is the plugin-stopped line. Its comment grows to say so. That strictly adds checks; the original assertion stays word for word.

An example shows the difference. For the row false, true, true, the present lines cannot produce this host at all: with hostHasObjects true all three lookups return this, and with it false all three return null. Under the new lines GetHostTerminal returns null while GetHostTerminalsGroup and GetHostRestaurant return the test instance. The test expects calls to end with the Warn entry for project "iiko-sailplay", version "10.13.2", env "dev" while the plugin is running, and with "Info:Plugin stopped." once it is disposed, with no "Error:" entry anywhere. For true, false, false the terminal lookup returns this and the other two return null, and the expectations are the same.

Other tests are unaffected. The start, failure, stop and sink tests never set a flag, so with all three defaulting to true the lookups return this as before. StartLogsSailPlayOnHostTerminalThenStartWarning still sees exactly its two entries with "Front 1". StartFailureIsLoggedAsError nulls PluginContext.Operations, so the lookups are never reached. The Id and DepartmentId properties and the ILog recording are not touched. The constructor still points PluginContext.Log and PluginContext.Operations at the fresh instance, so every row starts from an empty calls list and full-host defaults before SetHostObjects changes them.

@@ -2,7 +2,9 @@
  * Drives the plugin's start, start failure, stop and logging through xUnit, with the test class
  * itself standing in as iikoFront's log, operation service, terminal, terminal group and
  * restaurant. Each ILog call is recorded as level, colon and message in calls, so the tests assert
- * on the exact sequence the plugin wrote. PluginContext is static, so the constructor points it at
+ * on the exact sequence the plugin wrote. The terminal, group and restaurant lookups can each be
+ * switched off on their own, so start and stop are also tried on hosts that lack only some of them.
+ * PluginContext is static, so the constructor points it at
  * the current instance; xUnit builds a new instance per test, giving each test an empty record.
  */
 using System;
@@ -23,9 +25,22 @@
         private const string StartWarning = "Warn:Start project:\"iiko-sailplay\", version:\"10.13.2\", env:\"dev\"";
         private readonly List<string> calls = new List<string>();
         /// <summary>
-        /// When false, the three host lookups return null, as on a host that lacks them.
+        /// Each flag, when false, makes its own host lookup return null, as on a host that lacks
+        /// that object; tests switch them off together or one at a time.
         /// </summary>
-        private bool hostHasObjects = true;
+        private bool hostHasTerminal = true;
+        private bool hostHasTerminalsGroup = true;
+        private bool hostHasRestaurant = true;
+
+        /// <summary>
+        /// Sets the shape of the host before the plugin starts.
+        /// </summary>
+        private void SetHostObjects(bool terminal, bool terminalsGroup, bool restaurant)
+        {
+            hostHasTerminal = terminal;
+            hostHasTerminalsGroup = terminalsGroup;
+            hostHasRestaurant = restaurant;
+        }
 
         public EntryPointTests()
         {
@@ -51,13 +66,37 @@
         [Fact]
         public void StartsOnHostWithoutTerminalGroupOrRestaurant()
         {
-            hostHasObjects = false;
+            SetHostObjects(false, false, false);
             using (new EntryPoint())
             {
-                // Only the last entry is checked, showing start still reaches the warning with no
-                // terminal, group or restaurant.
+                // The last entry is checked, showing start still reaches the warning with no
+                // terminal, group or restaurant, and nothing on the way was logged as an error.
                 Assert.Equal(StartWarning, calls.Last());
+                Assert.DoesNotContain(calls, call => call.StartsWith("Error:"));
             }
+            // Stop must also run to its end on such a host.
+            Assert.Equal("Info:Plugin stopped.", calls.Last());
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        public void StartsAndStopsOnHostMissingSomeObjects(bool terminal, bool terminalsGroup, bool restaurant)
+        {
+            SetHostObjects(terminal, terminalsGroup, restaurant);
+            using (new EntryPoint())
+            {
+                // The SailPlay line may differ when an object is missing, so only the warning at
+                // the end and the absence of any error entry are checked.
+                Assert.Equal(StartWarning, calls.Last());
+                Assert.DoesNotContain(calls, call => call.StartsWith("Error:"));
+            }
+            Assert.Equal("Info:Plugin stopped.", calls.Last());
+            Assert.DoesNotContain(calls, call => call.StartsWith("Error:"));
         }
 
         [Fact]
@@ -109,9 +148,9 @@
         /// </summary>
         void ILog.Error(string message, Exception exception) => calls.Add("Error:" + message + ":" + exception.GetType().Name);
 
-        ITerminal IOperationService.GetHostTerminal() => hostHasObjects ? this : null;
-        ITerminalsGroup IOperationService.GetHostTerminalsGroup() => hostHasObjects ? this : null;
-        IRestaurant IOperationService.GetHostRestaurant() => hostHasObjects ? this : null;
+        ITerminal IOperationService.GetHostTerminal() => hostHasTerminal ? this : null;
+        ITerminalsGroup IOperationService.GetHostTerminalsGroup() => hostHasTerminalsGroup ? this : null;
+        IRestaurant IOperationService.GetHostRestaurant() => hostHasRestaurant ? this : null;
         /// <summary>
         /// Each read gives a new Guid, so no test can compare ids.
         /// </summary>
